Splitting the read parameters into address-adjacent groups is harder to follow than the rule it implements. The group being built is handed back and forth between two methods, the last one has to be added by the caller, and a device with a single parameter takes its own path. The reading pass then steps through the groups with a hand-kept counter. Please simplify how these groups are built and walked, so that a later change to grouping cannot easily lose the final group. The groups, their order and the reading behaviour must stay exactly as they are.

The rule itself is short: parameters of one device come sorted by address, an entry adjacent to the one before it joins that entry's group, and any other entry begins a new group. The present code spreads this over two methods. Добавить_новые_группы_из_параметров_группы_устройства creates the first group from the lowest address, Цикл_заполнения_новых_групп_считываемых_параметров continues from index 1, and then control returns to the first method, which adds whatever group is still open.

The cause of the awkwardness is that a group enters Новые_группы only when it is closed. While it grows it lives in новая_группа, which is passed by ref because the loop replaces it with a fresh list at every break. When the loop ends there is always one group that nobody has closed yet, so the caller has to know about it. If that final Add were forgotten, the highest-addressed parameters of every device with more than one parameter would silently drop out of polling.

The same design also carries a special case for one parameter, which the closing step would have covered anyway. The loop returns at once when there is one entry or fewer, and for a single entry the caller adds the seed group itself without even calling it. So Новые_группы receives groups in three separate places: the single-entry branch, the break inside the loop, and the closing step after it. All three express one idea, and a reader has to check that they never overlap and never leave a gap.

I put a group into Новые_группы the moment it is opened. The loop then needs only the previous entry: if there is one and the current entry is adjacent to it, the current entry goes into the last group of the list; otherwise a new group holding just that entry is added. Nothing is pending when the loop ends, so the caller has nothing to finish. The seed, the single-entry branch and the empty-list return all disappear, because an empty list makes no turns and a single entry makes one turn through the opening branch.

The example in the comment above the method shows it well: addresses 10 (size 4), 12 and 20. Today новая_группа starts as [10], 12 joins it, and at 20 the group [10, 12] is added while новая_группа becomes [20]; only after the loop returns does the caller add [20]. In the new form, 10 has no predecessor and opens [10], 12 makes it [10, 12], and 20 opens [20]. Both give [10, 12] and [20], in that order, but the new loop reaches the result by itself.

For a device with only address 10, the present code builds [10], sees a count of 1, adds the group and returns without entering the loop method. The new code makes one turn, finds предыдущий null and adds [10]. If no address survives the filter, the present code returns early and the new loop simply does not run, so Новые_группы is untouched either way.

The case I take most care over is the boundary between devices. Разбить_считываемые_параметры_по_группам passes one shared Новые_группы through the calls for all devices, so the last group in it may belong to the previous device. If device A ends at address 10 with size 4 and device B starts at 12, B's entry must not be put into A's group. It is not, because предыдущий is local to the loop and starts as null on each call, so the first entry of each device always opens its own group. That is why I keep the explicit null check in the condition, even if the adjacency method may well answer false for a missing predecessor on its own.

The present loop also skips null entries. That has no effect on the list it is given: the filter before sorting demands a non-blank address that parses as an integer, and a null entry has none. I therefore leave the skip out, along with the null checks on the lists, since the sorted list comes from ToList and Новые_группы is created just before the foreach over the devices.

With no replaced list left, ref serves no purpose on either method. Новые_группы is only ever added to, never reassigned, so passing it plainly has the same effect on the caller's list. This does change two private signatures. MainWindow is a partial class, so another part of it could in theory call them; that is probably not the case for helpers this narrow, but it is worth a search before building.

An alternative is to keep the open group and move the closing Add to the end of the loop method. That would hide the pending group from the caller, but it would still leave two Add calls and the seed, and the final one could still be lost. Another is to fold the entries with Aggregate, which is shorter but reads less like the rest of this code. I use Last() to reach the current group, since ToList and Where here already rely on LINQ.

Цикл_чтения_параметров consumes the groups with a counter that is used for nothing except indexing and the loop bound. A foreach over Новые_группы visits the same groups in the same order. When reading a group fails, the exception is logged and the next group follows, exactly as it does when i++ comes after the catch. The null check on each group stays as it is, because removing it would shift the indentation of the whole body for no gain in meaning.

A test should pin the grouping down by result rather than by shape. The useful inputs are the three-address example, a single parameter, a list whose last entry is adjacent so that the final group has two members, a device with no parsable address, and two devices whose addresses would touch if they were mixed. Each should give the same groups in the same order before and after, and the two-device input matters most, because the shared list makes that mistake possible in the new form.

@@ -282,38 +282,25 @@
 		}
 
 		/// <summary>
-		/// Walks the sorted list from index 1 and compares each entry with the one before it. An
-		/// adjacent entry joins the open group; otherwise the open group is closed and a new one
-		/// starts. The last open group is left in новая_группа, for the caller to add.
-		/// </summary>
-		private void Цикл_заполнения_новых_групп_считываемых_параметров(List<Читаемый_Записываемый_параметр> параметры, ref List<Читаемый_Записываемый_параметр> новая_группа, ref List<List<Читаемый_Записываемый_параметр>> Новые_группы)
-		{
-			if (параметры == null || параметры.Count <= 1 || новая_группа == null)
-			{
-				return;
-			}
-
-			for (int индекс = 1; индекс < параметры.Count; индекс++)
-			{
-				var текущий = параметры[индекс];
-				if (текущий == null)
-				{
-					continue;
-				}
-
-				if (Текущий_параметр_относится_к_группе(параметры[индекс - 1], текущий))
-				{
-					новая_группа.Add(текущий);
+		/// Walks the sorted list of one device and compares each entry with the one before it. An
+		/// adjacent entry joins the last group in Новые_группы; otherwise it opens a new group
+		/// there. The first entry always opens a group, so devices are never mixed.
+		/// </summary>
+		private void Цикл_заполнения_новых_групп_считываемых_параметров(List<Читаемый_Записываемый_параметр> параметры, List<List<Читаемый_Записываемый_параметр>> Новые_группы)
+		{
+			Читаемый_Записываемый_параметр? предыдущий = null;
+			foreach (var текущий in параметры)
+			{
+				if (предыдущий != null && Текущий_параметр_относится_к_группе(предыдущий, текущий))
+				{
+					Новые_группы.Last().Add(текущий);
 				}
 				else
 				{
-					if (новая_группа.Count > 0)
-					{
-						Новые_группы?.Add(новая_группа);
-					}
-
-					новая_группа = new List<Читаемый_Записываемый_параметр> { текущий };
-				}
+					Новые_группы.Add(new List<Читаемый_Записываемый_параметр> { текущий });
+				}
+
+				предыдущий = текущий;
 			}
 		}
 
@@ -322,7 +309,7 @@
 		/// lowest one seeds the first group. Example: addresses 10 (size 4), 12 and 20 become the
 		/// groups [10, 12] and [20].
 		/// </summary>
-		private void Добавить_новые_группы_из_параметров_группы_устройства(IGrouping<int?, Читаемый_Записываемый_параметр> группа, ref List<List<Читаемый_Записываемый_параметр>> Новые_группы)
+		private void Добавить_новые_группы_из_параметров_группы_устройства(IGrouping<int?, Читаемый_Записываемый_параметр> группа, List<List<Читаемый_Записываемый_параметр>> Новые_группы)
 		{
 			if (группа == null || !группа.Any())
 			{
@@ -333,23 +320,7 @@
 				.Where(парам => !string.IsNullOrWhiteSpace(парам?.Параметр?.Адрес) && int.TryParse(парам!.Параметр!.Адрес, out _))
 				.OrderBy(параметр => int.Parse(параметр.Параметр!.Адрес))
 				.ToList();
-			if (Упорядоченные_параметры.Count == 0)
-			{
-				return;
-			}
-
-			var новая_группа = new List<Читаемый_Записываемый_параметр> { Упорядоченные_параметры[0] };
-			if (Упорядоченные_параметры.Count == 1)
-			{
-				Новые_группы?.Add(новая_группа);
-				return;
-			}
-
-			Цикл_заполнения_новых_групп_считываемых_параметров(Упорядоченные_параметры, ref новая_группа, ref Новые_группы);
-			if (новая_группа != null && новая_группа.Count > 0)
-			{
-				Новые_группы?.Add(новая_группа);
-			}
+			Цикл_заполнения_новых_групп_считываемых_параметров(Упорядоченные_параметры, Новые_группы);
 		}
 
 		/// <summary>
@@ -367,7 +338,7 @@
 			List<List<Читаемый_Записываемый_параметр>> Новые_группы = new();
 			foreach (var Группа in Группы_параметров_одного_устройства)
 			{
-				Добавить_новые_группы_из_параметров_группы_устройства(Группа, ref Новые_группы);
+				Добавить_новые_группы_из_параметров_группы_устройства(Группа, Новые_группы);
 			}
 			return Новые_группы;
 		}
@@ -395,11 +366,9 @@
 			}
 
 			double Сто_процентов = Convert.ToDouble(Данные.Считываемые_параметры.Count);
-			int i = 0;
-
-			while (i < Новые_группы.Count)
-			{
-				var группа = Новые_группы[i];
+
+			foreach (var группа in Новые_группы)
+			{
 				if (группа != null)
 				{
 					try
@@ -420,8 +389,6 @@
 						Logger.Error($"Не удалось считать группу параметров. Исключение: {ex}");
 					}
 				}
-
-				i++;
 			}
 
 			if (Данные.Считываемые_параметры.Count > 0)
